A change entry of type NeuerJobStatus always gets the icon of a finished job, even when the job has just been opened, accepted or cancelled. The dashboard therefore tells users something is done when it may not be.

Let whoever shows such an entry say which job status it is about, both from a XAML binding through the converter parameter and from code, and show the icon of that status. Where no status is given, or the parameter is not a known status, the finished icon stays. All other change types keep their icons whatever is passed.

The arm for NeuerJobStatus asks SambesiIconHelper for the icon of EJobStatus.Erledigt, a constant. The member itself only says that the status is new, not which one it is, so the mapping has nothing better to go on and settles for the finished icon. For a job that has just been opened, that is a wrong statement on the dashboard rather than a missing detail.

The cause is the input. The static Convert takes only an ELetzteAenderungTyp, and the binding entry point passes on just that value while its doc comment says that parameter is ignored. Choosing a different constant would only move the error to other jobs. The status has to come from the caller, who probably has it at hand along with the entry, though whether the entry's view model exposes it still has to be checked.

I give the static mapping a second form that also takes an EJobStatus, and keep the one-argument form delegating to it with Erledigt. I prefer that to an optional argument on the existing method, because the existing signature then stays exactly as compiled callers know it. The argument counts are one, two and four, so the overloads stay easy to tell apart, also for function bindings in XAML, which choose by count. Such a function binding can feed both values from the entry itself, and that is the natural route when the status differs from row to row.

For an ordinary converter binding the free slot is the converter parameter. In XAML it usually arrives as text, so accepting only a boxed EJobStatus would make the option nearly useless there. I therefore take either the boxed value or the member name. The parameter is a fixed value in markup, so it suits a template that shows one known status; it cannot follow each entry, and I don't want to pretend otherwise.

Parsing needs some care. Enum.TryParse also accepts numeric text and returns true for numbers that belong to no member, so I check the result with Enum.IsDefined before using it. Numeric text for a real member still passes, which is harmless. Matching is case-sensitive, so "offen" is not recognised and falls back to Erledigt. I fall back instead of throwing because unrelated parameters are silently ignored today, and a binding that happens to carry one should go on working.

Some examples: NeuerJobStatus with parameter "Offen" gives the Erledigt icon under the present lines and the Offen icon under the new ones. With a null parameter, or with "foo", it gives the Erledigt icon both before and after. NeueStoerungsmeldung with "Offen" still gets its event type icon, because its arm never looks at the status. The one visible difference for an existing binding would be one that already passes a valid status name, or its number, together with NeuerJobStatus; that was ignored until now, and honouring it is the purpose here.

Two things outside the mapping need checking. The helper is now called with whatever status the caller names, so I want to confirm that it has a sensible icon for every EJobStatus member. The font for the glyph is chosen by a separate converter, and it probably treats NeuerJobStatus as a status icon already, but the new glyphs should be looked at once in that font. The class is also registered by type in the generated XAML metadata, so its name and its parameterless construction have to stay, and they do.

Tests should pin that the one-argument form and the two-argument form with Erledigt agree for NeuerJobStatus, that a boxed EJobStatus.Offen and the text "Offen" give the same icon through the binding entry point, and that null, "foo" and an out-of-range number as text all give the Erledigt icon. One more case should pass a status along with another change type and expect no effect. The comments that call the parameter ignored and tie NeuerJobStatus to the finished icon stop being true, so they change too.

@@ -3,7 +3,8 @@
  * entry. It pairs with the font converter, which picks the font the glyph is drawn in. The glyph
  * comes from one of three sources, depending on the member: a SambesiIconFontKeys constant, a
  * literal character code, or a SambesiIconHelper lookup. The helper lookup is either by job status
- * (EJobStatus) or by event type (EEreignisTyp).
+ * (EJobStatus) or by event type (EEreignisTyp). For NeuerJobStatus the caller can name the job
+ * status; without one it is Erledigt.
  */
 namespace Valmedor.SambesiDesktop.Modules.Dashboard.Converters;
 
@@ -18,13 +19,14 @@
 {
     /// <summary>
     /// The binding entry point, with the same shape as the font converter: only a boxed
-    /// ELetzteAenderungTyp reaches the switch, and targetType, parameter and language are ignored.
+    /// ELetzteAenderungTyp reaches the switch, and targetType and language are ignored. The
+    /// parameter can name the job status whose icon a NeuerJobStatus entry shows.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         if (value is ELetzteAenderungTyp anlagenKnotenTyp)
         {
-            return Convert(anlagenKnotenTyp);
+            return Convert(anlagenKnotenTyp, GetNeuerJobStatus(parameter));
         }
 
         // Null or a value of another type gives an empty string, so the icon shows no glyph
@@ -42,12 +44,37 @@
 
     /// <summary>
     /// Static so the mapping can also be used outside bindings. The helper calls are evaluated on
-    /// each call.
+    /// each call. NeuerJobStatus gets the Erledigt icon here.
     /// </summary>
     public static string Convert(ELetzteAenderungTyp anlagenKnotenTyp)
     {
-        // Several members share a glyph. NeuerJobStatus and JobErledigt both use the Erledigt
-        // status icon. AnlageStoerungsmeldung and NeueJobEinmaligeaufgabe share the
+        return Convert(anlagenKnotenTyp, EJobStatus.Erledigt);
+    }
+
+    /// <summary>
+    /// Reads the job status from the converter parameter: a boxed EJobStatus, or the member name as
+    /// text, which is what XAML usually passes. Anything else gives Erledigt.
+    /// </summary>
+    private static EJobStatus GetNeuerJobStatus(object parameter)
+    {
+        return parameter switch
+        {
+            EJobStatus jobStatus => jobStatus,
+            // TryParse also accepts numbers without a member, hence the IsDefined check.
+            string name when Enum.TryParse(name, out EJobStatus jobStatus) && Enum.IsDefined(jobStatus) => jobStatus,
+            _ => EJobStatus.Erledigt,
+        };
+    }
+
+    /// <summary>
+    /// The same mapping for callers that know the job status behind the change. neuerJobStatus only
+    /// affects NeuerJobStatus; all other members ignore it.
+    /// </summary>
+    public static string Convert(ELetzteAenderungTyp anlagenKnotenTyp, EJobStatus neuerJobStatus)
+    {
+        // Several members share a glyph. NeuerJobStatus uses the icon of neuerJobStatus, so with
+        // Erledigt it looks the same as JobErledigt.
+        // AnlageStoerungsmeldung and NeueJobEinmaligeaufgabe share the
         // EinmaligeAufgabe key. The Loggen and Logging pairs use the same two codes, one for the
         // Stoerung variants and the other for the Verfuegbarkeit variants. Unlisted members return
         // an empty string.
@@ -72,7 +99,7 @@
             ELetzteAenderungTyp.NeueJobZustandsorientierungsaufgabe => SambesiIconFontKeys.ZustandsorientierteAufgabe,
             ELetzteAenderungTyp.NeueJobEreignisorientierungsaufgabe => SambesiIconFontKeys.EreignisorientierteAufgabe,
             ELetzteAenderungTyp.NeueJobEinmaligeaufgabe => SambesiIconFontKeys.EinmaligeAufgabe,
-            ELetzteAenderungTyp.NeuerJobStatus => SambesiIconHelper.GetAufgabeDurchfuehrungStatusIcon(EJobStatus.Erledigt),
+            ELetzteAenderungTyp.NeuerJobStatus => SambesiIconHelper.GetAufgabeDurchfuehrungStatusIcon(neuerJobStatus),
             ELetzteAenderungTyp.NeueStoerungsmeldung => SambesiIconHelper.GetEreignisTypIcon(EEreignisTyp.NeueStoerungsmeldung),
             ELetzteAenderungTyp.StoerungsmeldungVerarbeitet => SambesiIconHelper.GetEreignisTypIcon(EEreignisTyp.VerarbeiteteStoerungsmeldung),
             ELetzteAenderungTyp.ZustandsorientierteAufgabeMonitoringintervall => SambesiIconFontKeys.ZeitZustandsorientierteAufgabe,
